Equipment can only go into the first empty slot, so when every slot is taken, equipping another bought item simply fails. A player who wants to swap one piece has to empty a slot first. Let a bought item be put straight into a chosen slot, swapping out whatever is there, with skills, saved slots and an open shop all kept right. Ordinary equipping should behave as today.

PutEquipItem only ever writes to a slot whose entry has id 0. When it finds one, it stores the bought item, switches its skill on, saves, redraws and returns true. When no slot has id 0 it falls through to return false. The caller cannot say which slot it wants, and there is no way to exchange one piece for another in a single step. The pieces for doing so are all in that branch; what is missing is dealing with the equipment that already sits in the slot.

I want a separate PutEquipItemInSlot taking the id and a 0-based slot, and I want PutEquipItem to hand its empty index over to it. Making PutEquipItem itself overwrite a slot when all are full would be wrong: callers probably rely on false to mean there is no room, and it would have to guess which piece to sacrifice. Asking callers to use TakeOffEquip and then PutEquipItem also falls short. With an earlier slot empty, the new item would land there and not in the slot just cleared, and a refused item would leave the player with a slot emptied for nothing. Checking everything before touching the slot avoids that.

The order inside the swap matters. The old piece's skill goes off before the new one's goes on, so two items that share a skill_id leave that skill on at the end. Saving happens once, after the slot holds the new item. The replaced item needs its own row redrawn as well, otherwise an open shop would probably go on showing it as equipped; I pass -1 for its slot because the following call redraws the slot anyway. An empty slot has id 0, so both steps for the replaced item are skipped there. One thing still to check is whether a third slot can hold equipment with the same skill as the replaced piece, since switching it off would affect that one too.

Take slots holding 11, 12 and 13 with 14 bought. Today PutEquipItem(14) returns false and nothing moves, and that remains so. PutEquipItemInSlot(14, 1) returns true and leaves 11, 14, 13, with the skill of 12 off and that of 14 on. With 11, 0, 13, PutEquipItem(14) fills index 1 and returns true both before and after, through the same sequence of store, skill, save and redraw.

The new method refuses a slot outside the range, an item that is not bought, and one that is already equipped, including in the very slot asked for. Tests should pin down the swap, each refusal leaving the slots untouched, and the replaced item staying in boughtEquips. LogInTests already works with ItemInfoRead and TakeOffEquip, so such cases fit beside those. PutEquipItem keeps its signature, so its callers need no change.

@@ -136,14 +136,38 @@
         {
             if (itemInfo.alreadyEquipped[i].id == 0)
             {
-                itemInfo.alreadyEquipped[i] = itemInfo.boughtEquips[id];
-                SetEquipSkill(itemInfo.alreadyEquipped[i], true);
-                SaveAlreadyEquipped();
-                RefreshShop(id, i);
-                return true;
+                return PutEquipItemInSlot(id, i);
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// 把已购买的装备放进指定的栏位（从0开始），换下原有装备并关闭它的技能；没买、已装备或栏位无效时返回 false。
+    /// Puts bought equipment into the given slot (0-based) and switches its skill on; equipment
+    /// already in the slot is taken off and its skill switched off. False when the item is not
+    /// bought or already equipped, or there is no such slot.
+    /// </summary>
+    public bool PutEquipItemInSlot(int id, int slot)
+    {
+        if (slot < 0 || slot >= EquipSlotCount || !itemInfo.boughtEquips.ContainsKey(id) || ContainsAlreadyEquipped(id))
+        {
+            return false;
+        }
+        ShopData.ShopItemData replaced = itemInfo.alreadyEquipped[slot];
+        itemInfo.alreadyEquipped[slot] = itemInfo.boughtEquips[id];
+        if (replaced.id != 0)
+        {
+            SetEquipSkill(replaced, false);
+        }
+        SetEquipSkill(itemInfo.alreadyEquipped[slot], true);
+        SaveAlreadyEquipped();
+        if (replaced.id != 0)
+        {
+            RefreshShop(replaced.id, -1);
+        }
+        RefreshShop(id, slot);
+        return true;
     }
 
     /// <summary>
